Taking the next prefetched item blocks until its read finishes, so a folder item on a stalled network share holds the writer with no way out. Let a caller give up that wait through a standard cancellation token and get an OperationCanceledException. Once cancellation is requested, taking an item should start no further reads. Callers that pass no token must see today's behaviour.

Take starts whatever is still unstarted in its window and then reads Result on the task at nIndex. Result returns only when that task completes, and it accepts nothing that could interrupt it. The file system decides how long an access rule read lasts, so on an unresponsive path the writing thread stays inside Take for as long as the read does. A caller that checks a stop flag between items never gets to check it.

The natural tool is Wait with a CancellationToken on the same task, followed by Result once the wait has returned. I put it in an overload of Take and let the one-argument form pass CancellationToken.None. The engine calls prefetcher.Take(nIndex), and that call keeps compiling and keeps waiting without limit. A token on the constructor would also work, but the thing being interrupted is one particular wait, so it belongs with the call that waits. A timeout fits worse: a slow read is still a valid result, and only the caller knows when it is no longer wanted.

The token is checked before the window loop as well. Suppose Take(1) is called after the user has stopped. Today it fills every empty slot from index 1 up to, but not including, 1 + PARALLELISM, and then blocks. With a cancelled token it throws at once and queues nothing, even if item 1 has already been read. That gives a simple rule: a token cancelled on entry always means an exception. Now suppose Take(0) is waiting on a read that never returns. Today it never returns either. With a token cancelled two seconds into the wait, it should throw OperationCanceledException at about that point.

Cancelling ends the wait, not the read. Tasks already started run on, and their slots keep them, so a later Take of the same index picks up the same task. The comments have to say this, because a caller could otherwise assume the files are no longer being touched. A wait that is cancelled still counts towards OutputTiming.Phase.Wait, since it is real time the writer lost; I catch only OperationCanceledException for that. A faulted task still surfaces as an AggregateException and goes untimed, as it does with Result. One thing to check on the target runtime is whether Wait may run a still-queued task on the calling thread even when the token can be cancelled, because the token could not break into that read.

Tests should pin four things: the one-argument form returns the same Loaded as before; a token cancelled beforehand throws and leaves empty slots empty; a token cancelled during a blocked read releases the caller; and taking that index again after the read completes returns its result.

@@ -2,10 +2,12 @@
  * Reads the access rules and file info of a folder's items on pool threads, ahead of a writer that
  * takes them by index. Begin can start the first PARALLELISM reads early, and passing its tasks to
  * the constructor keeps them from being started twice. Each Take starts any unstarted read in its
- * window and then blocks on the one it asks for. Paths, infos and tasks share the same index.
+ * window and then blocks on the one it asks for; a cancelled token ends that block, but not the
+ * reads already started. Paths, infos and tasks share the same index.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using FileAuthorityDesigner.Lib;
 
@@ -64,6 +66,18 @@
         /// </summary>
         public Loaded Take(int nIndex)
         {
+            return Take(nIndex, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// index 番目の結果を待って受け取る。token が取り消されたら待つのをやめる
+        /// （開始済みの読込みは止まらない）
+        /// </summary>
+        /// <exception cref="OperationCanceledException">token was cancelled before or during the wait</exception>
+        public Loaded Take(int nIndex, CancellationToken token)
+        {
+            // Checked before the window, so a cancelled writer starts no more reads.
+            token.ThrowIfCancellationRequested();
             // The window moves with each take, so at most PARALLELISM reads run ahead of the
             // writer.
             for (int i = nIndex; i < m_loads.Length && i < nIndex + PARALLELISM; i++)
@@ -76,7 +90,18 @@
                 }
             }
             long tWait = OutputTiming.Start();
-            // Result blocks until this read is done; the wait is timed as its own phase.
+            try
+            {
+                // Wait blocks until this read is done or the token is cancelled; the wait is timed
+                // as its own phase.
+                m_loads[nIndex].Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The task stays in its slot, so a later Take can still receive it.
+                OutputTiming.Add(OutputTiming.Phase.Wait, tWait);
+                throw;
+            }
             Loaded loaded = m_loads[nIndex].Result;
             OutputTiming.Add(OutputTiming.Phase.Wait, tWait);
             return loaded;
